Creating a payment device fails when its driver DLL holds more than one implementation of the device interface. The first non-interface type wins, even if it is an abstract base class or a wrapper with a different constructor, so a perfectly good driver in the same DLL is never tried and the caller gets null. Device creation should find the type that meets the documented driver constructor, wherever it sits in the DLL. Type lookup should likewise never hand back a type that cannot be instantiated. DLLs with a single proper driver must behave as they do now.

The lookup in GetTypeProvider loads the assembly, walks GetTypes and takes the first entry that is assignable to the requested type and is not an interface. CreatePaymentDevice then hands that one type to Activator.CreateInstance with the printer helper and the logger factory. The comment above the lookup speaks of the first concrete type, but the condition only tests IsInterface, and an abstract class passes that test.

That leaves two ways for a sound driver to be missed. An abstract base class that implements IPaymentDeviceSdk can come first, and it can never be instantiated. Or a concrete type can come first whose constructor takes something else, such as a wrapper around another device. In both cases creation throws and the method ends in null, as the comment beside the constructor call says, although a suitable type may be the very next one.

Take a DLL whose types come in the order DeviceBase (abstract, implements IPaymentDeviceSdk), then TerminalDevice with a public constructor taking IPrinterHelperSdk and ILoggerFactory. Today the condition is true for DeviceBase, so that is the type returned, and creating it throws. With the new condition DeviceBase drops out because IsAbstract is true, the only remaining candidate is TerminalDevice, and that is what gets created.

Take a second DLL with RecordingDevice first, whose only constructor takes an IPaymentDeviceSdk and an ILoggerFactory, and TerminalDevice second. Both are concrete, so a stricter concreteness test alone does not help. With an ordinary printer helper that is not itself a payment device, today RecordingDevice is picked and the arguments do not fit. Under the new rule both are candidates, RecordingDevice has no constructor for the two declared types, and TerminalDevice is chosen.

So I need the whole list of candidates, not just the first. I move the loading into a private FindProviderTypes that returns an array, and keep GetTypeProvider public with the same signature, returning the first element or null. The constructor rule does not belong in GetTypeProvider, because it accepts any requested type and the pair of constructor parameters is a contract of payment device drivers only. It goes into SelectDriverType, which only CreatePaymentDevice uses.

The concreteness test becomes two conditions. IsAbstract covers interfaces as well as abstract classes, so the old IsInterface test is subsumed. ContainsGenericParameters excludes open generic classes, which can be assignable to the interface and still cannot be created without type arguments. Both belong in the shared lookup, since no caller can instantiate such a type directly.

For the constructor I ask GetConstructor with the two declared interface types instead of inspecting the actual arguments. That makes the choice the same whether or not the printer helper or logger factory happens to be null, and it follows the contract already written beside the CreateInstance call. A constructor with wider parameter types, for example object in place of ILoggerFactory, still counts, because the default binder accepts assignable types.

An alternative is to try CreateInstance on each candidate until one succeeds. I reject that: a device constructor may well open a port or touch hardware, and an exception from the right driver would be followed by an attempt with the wrong one. Sorting candidates by name is no better, since a name says nothing about fitness and could change which driver is used. I keep the GetTypes order, so among several types with the right constructor the first still wins.

If no candidate declares the expected constructor, I fall back to the first one. A driver whose constructor names a more specific helper type can be bound by Activator today from the runtime arguments, and refusing it would break a DLL that works. If it does not fit, creation throws and null comes back as before. One consequence to accept is that a DLL where such a driver precedes a type with the documented constructor now yields the latter, which is what the contract asks for.

Failure paths need care because the private method returns an array. A load error and a missing file both give an empty array, which FirstOrDefault turns back into null, so GetTypeProvider keeps that result. I deliberately do not salvage the loadable types when GetTypes itself fails: a payment driver with a missing dependency is better refused at creation than discovered broken during a transaction. A DLL holding only an abstract implementation still ends in null, but now because no type is found and not through an exception. The payment service passes the model from its settings to CreatePaymentDevice, and that call needs no change.

Tests should pin down the selection with small fixture assemblies: an abstract base before the driver, a wrapper before the driver, an open generic class before the driver, and a single ordinary driver. They should also cover a DLL with only an abstract implementation, where both public methods give null, and one where the sole type takes a more specific helper, to hold the fallback in place. A case with two fitting drivers should confirm that the first in GetTypes order is used.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Finds and creates the terminal driver for a model by loading a DLL that sits next to this
-  /// assembly at run time.
+  /// assembly at run time. The DLL may also hold base classes and wrappers that implement the same
+  /// interface; the driver is told apart from them by its public constructor.
   /// </summary>
   public class PaymentDeviceHelperSdk
   {
@@ -23,8 +24,20 @@
     }
 
     ///<param name="type">Given <paramref name="type"/> to be assignable from type specified by model, <see cref="IPaymentDeviceSdk"/>, will be returned.</param>
-    /// <returns>Non-Interface type that can be assigned from type <paramref name="type"/>. If failed to load type, the method returns null.</returns>
+    /// <returns>First type that can be instantiated and assigned to <paramref name="type"/>; interfaces, abstract classes
+    /// and open generic classes are passed over. If failed to load type, the method returns null.</returns>
     public Type GetTypeProvider(Type type, string model, ILoggerFactory loggerFactory)
+    {
+      // The requested type can be any contract, so nothing is assumed here about constructors.
+      return FindProviderTypes(type, model, loggerFactory).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Loads the DLL for <paramref name="model"/> and collects every type in it that can be
+    /// instantiated and assigned to <paramref name="type"/>.
+    /// </summary>
+    /// <returns>The matching types in the order the DLL gives them. Empty if the DLL is missing, fails to load or holds none.</returns>
+    private Type[] FindProviderTypes(Type type, string model, ILoggerFactory loggerFactory)
     {
       ILogger log = loggerFactory?.CreateLogger(type);
 
@@ -44,10 +57,11 @@
             log.LogInformation("Located " + loadFileName + " at " + loadFilePath);
           }
 
-          // Takes the first concrete type assignable to the requested type; if the DLL holds
-          // several implementations, the one picked depends on the order GetTypes returns them.
+          // IsAbstract is true for interfaces as well as abstract classes. The order of GetTypes
+          // is kept, because it decides between several equally suitable types.
           return Assembly.LoadFrom(loadFilePath).GetTypes()
-            .FirstOrDefault(x => type.IsAssignableFrom(x) && !x.IsInterface);
+            .Where(x => type.IsAssignableFrom(x) && !x.IsAbstract && !x.ContainsGenericParameters)
+            .ToArray();
         }
         catch (Exception ex)
         {
@@ -55,9 +69,9 @@
           {
             log.LogError(ex, "Error loading " + loadFileName);
           }
-          // A load failure, including a type that cannot be loaded, returns null instead of
-          // throwing, so callers must check for null.
-          return null;
+          // A load failure, including a type that cannot be loaded, gives no types instead of
+          // throwing, so the public methods end up returning null.
+          return Type.EmptyTypes;
         }
       }
 
@@ -66,7 +80,7 @@
         log.LogError("Unable to locate " + loadFilePath);
       }
 
-      return null;
+      return Type.EmptyTypes;
     }
 
     /// <returns>Object of type <see cref="IPaymentDeviceSdk"/> with passed in <paramref name="model"/>. If failed to create instance, method returns null.</returns>
@@ -76,11 +90,13 @@
 
       try
       {
-        var loadedType = GetTypeProvider(typeof(IPaymentDeviceSdk), model, loggerFactory);
+        var loadedType = SelectDriverType(
+          FindProviderTypes(typeof(IPaymentDeviceSdk), model, loggerFactory));
         if (loadedType != null)
         {
-          // The driver must have a public constructor taking (IPrinterHelperSdk, ILoggerFactory)
-          // in that order, or creation throws and null is returned.
+          // The driver should have a public constructor taking (IPrinterHelperSdk, ILoggerFactory)
+          // in that order. If no type has one and the arguments do not fit the type chosen
+          // instead, creation throws and null is returned.
           return (IPaymentDeviceSdk)Activator.CreateInstance(loadedType, new object[] { printerHelper, loggerFactory });
         }
       }
@@ -94,5 +110,26 @@
       logger?.LogError("Error creating instance of " + model);
       return null;
     }
+
+    /// <summary>
+    /// Picks the driver among the payment device types of one DLL.
+    /// </summary>
+    /// <returns>First type with a public constructor for (IPrinterHelperSdk, ILoggerFactory), else the first type, else null.</returns>
+    private static Type SelectDriverType(Type[] candidates)
+    {
+      var constructorParameters = new[] { typeof(IPrinterHelperSdk), typeof(ILoggerFactory) };
+
+      foreach (var candidate in candidates)
+      {
+        if (candidate.GetConstructor(constructorParameters) != null)
+        {
+          return candidate;
+        }
+      }
+
+      // A constructor with more specific parameter types is not found above, but can still accept
+      // the actual arguments, so the first type gets its chance.
+      return candidates.FirstOrDefault();
+    }
   }
 }
